The Tarnisher Knapsack declares two alternate ids, one built from its display name and one using the "backpack" spelling, but neither is ever registered. Players and testers who type either name into the console's give or spawn commands find nothing. The item should be found under both alternate ids as well as its existing one, without disturbing any id another item already owns.

Init builds the pickup from a GameObject named "tarnisher_bag" and hands it to SetupItem with the ItemPack0.pre0 prefix. That probably registers it in the item pool under the prefix plus the object name. Right after that, GunExt.SetName gives it the display name "Tarnisher Knapsack". The class also defines itemAltKey0, which is pre0 plus ":tarnisher_knapsack", and itemAltKey1, which is pre0 plus ":tarnisher_backpack". Nothing reads either field, so they are dead data. A player who sees "Tarnisher Knapsack" in the Ammonomicon and asks the console for pre0:tarnisher_knapsack gets no match today, and pre0:tarnisher_backpack fails the same way. Once the two keys are registered, both ids resolve to the same Tarnisher_Bag instance that Init stores in the static item field.

The file already reaches the pool through Gungeon.Game.Items, where it reads the base backpack's Ammonomicon position. That pool is where console lookups resolve, so adding the keys there is the natural fix. One option is to rename the object so SetupItem registers the knapsack name directly. That would change the primary id, and saved unlocks and other mods may depend on it, so the primary id stays as it is and the alternates are added beside it. I will put the registration in a small private helper that takes the keys as params. Init then makes one call that names both fields, and a third spelling later costs only one more argument.

Registration happens right after SetName, while Init is still running during mod setup, so the pool should still accept new ids. Each key is skipped if it is empty or if Gungeon.Game.Items.ContainsID already reports it. This guards two cases. If another pack already owns the id, the knapsack does not take it over. If Init runs a second time, it does not throw on a duplicate id. I still have to check whether any code enumerates every pool entry and would now list the knapsack more than once, because one object sits under several ids. The static key fields are initialized before Init's body runs, and itemTrueName is declared above itemAltKey0, so the computed key is already filled in when the helper reads it.

Nothing else in the file needs to change. The meta-shop cost, the unlock flag and every use of Tarnisher_Bag.item elsewhere keep working with the same object. Only the pool gains two ids that point at it.

A test should look up Gungeon.Game.Items with pre0 plus ":tarnisher_knapsack" and with pre0 plus ":tarnisher_backpack", and assert that both return Tarnisher_Bag.item. A second case should pre-register one of those ids to a different pickup and confirm that, after Init, that id still returns the other pickup. For example, the lookup for pre0:tarnisher_backpack returns nothing under the present lines and returns the knapsack under the new ones.

@@ -48,6 +48,9 @@
             SetupItem(item, shortDesc, itemLongDesc, ItemPack0.pre0);
 
             GunExt.SetName(item, itemTrueName);
+            // Lets console lookups find the knapsack by its displayed name and by the "backpack"
+            // spelling, alongside the id it was registered under by SetupItem.
+            RegisterAltKeys(item, itemAltKey0, itemAltKey1);
             // Shares the Ammonomicon slot number of the base game's backpack entry.
             item.ForcedPositionInAmmonomicon = Gungeon.Game.Items["backpack"].ForcedPositionInAmmonomicon;
 
@@ -137,6 +140,22 @@
         private static string itemAltKey0 = ItemPack0.pre0 + ":" + itemTrueName.ToLower().Replace(" ", "_");
         private static string itemAltKey1 = ItemPack0.pre0 + ":tarnisher_backpack";
         /// <summary>
+        /// Registers the pickup in the item pool under each extra id, so the same item can be
+        /// looked up by several names. Empty keys and ids that are already taken are skipped,
+        /// which leaves other items' ids untouched and makes repeated calls harmless.
+        /// </summary>
+        private static void RegisterAltKeys(PickupObject pickup, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key) || Gungeon.Game.Items.ContainsID(key))
+                {
+                    continue;
+                }
+                Gungeon.Game.Items.Add(key, pickup);
+            }
+        }
+        /// <summary>
         /// Hides the inherited static item field with a reference typed to this class, assigned in
         /// Init.
         /// </summary>
